The painting code of the REC button is harder to follow than its job warrants. Whether the dot shows is stored as a growing tick count whose only use is an even or odd test. The dot's size also doubles as its left margin and as part of the label's position, so changing one number silently moves other things. Please simplify this so that the blink state and the layout say what they mean, and drawing the dot and drawing the label can be read separately. The button must look, blink, start and stop exactly as it does now.

The button has two states of the dot, shown and hidden, but it keeps them in an integer. Each tick runs flashingTimes++ and calls Invalidate, and OnPaint draws the dot only when flashingTimes % 2 == 0. Start and Stop both set the count to zero, which matters only because zero is even. Nobody asks how many ticks have passed; the number is only ever reduced to its parity. A reader has to work back from the modulo to learn that zero means visible, and the comment at the top of the file spends most of its words explaining that encoding.

A boolean says the same thing directly. I name it dotVisible, start it at true, set it to true in Start and Stop, and invert it in onTimer. The two forms agree at every step. Take three ticks after Start: the count goes 0, 1, 2, 3, so the dot is shown, hidden, shown, hidden. The flag goes true, false, true, false, which gives the same sequence. A Start or Stop at that point puts the count back to 0 today and the flag back to true afterwards, and both mean that the next paint draws the dot.

The second awkward spot is the geometry in OnPaint. ImageWidth and ImageHeight are both 12, and ImageWidth is passed to DrawImage twice, once as the x position and once as the width. The label's left edge is then ImageWidth + ImageHeight + 4, which adds a width to a height and is right only because the image is square and its margin happens to equal its size. If someone made the dot 16 px wide, the dot would also slide 4 px to the right, and nothing in the names warns of that. I want three separate facts: DotLeft is 12, DotSize is 12 and LabelGap is 4. One size is enough, since the dot is drawn as a square.

With those constants the results stay put. For an enabled button 30 px tall, the present lines compute ImageTop as (30 - 12) / 2 = 9, draw the image at 12, 9 with a size of 12 by 12, and start the text at 12 + 12 + 4 = 28. The new lines compute dotTop as (30 - 12) / 2 = 9, draw at 12, 9 with the same size, and start the text at DotLeft + DotSize + LabelGap, which is again 28. The division stays an integer division, so odd heights round as before: at 31 px both give 9. The vertical position of the text still comes from the measured string height.

The third point is dotImage. It is a field with an initial value, yet OnPaint assigns it from Enabled on every pass before it is read, so the field carries nothing from one paint to the next. It reads like state and is not. I make it a local next to the DrawImage call. The choice stays the same: Icon_REC13x13px_On when the button is enabled and Icon_REC13x13px when it is not. The image is now looked up only when the dot is really drawn, which does not affect the picture, because on a hidden phase the chosen image goes unused anyway.

Once the state and the numbers are clear, OnPaint falls naturally into two jobs that share nothing but the Graphics object, the button's height and the constants. I move them into private methods DrawDot and DrawLabel and leave OnPaint with the base call, the visibility check and the label. The order stays base, dot, label. I could keep a single method and only rename the locals, but the label code would still sit below the dot's image selection, although it needs none of it.

I also considered a shared helper for Start and Stop, since both begin with the same reset. Each method is only two statements, and a helper would hide one plain assignment behind a call, so I leave the pair alone. In both methods the reset stays ahead of the timer call, as it is today. Stop does not ask for a repaint itself, so a dot hidden at that moment stays hidden until something else repaints the button. That is perhaps worth a separate look, but changing it here would alter what users see, so I keep it.

Callers are not affected. RecordData creates the button with the parameterless constructor and calls Start and Stop, and a workflow test finds it by type among a form item's controls; all of those names and signatures stay. Both flashingTimes and dotImage are private, so no other class can depend on them. The comment at the top names flashingTimes and describes the even count, so it has to speak of the flag instead, or it becomes false.

A test for this should pin the rendered outcome rather than the field. Drawing the button to a bitmap before any tick should show the dot in the square from x = 12 to 24, one tick later that square should hold only the button background, and a second tick should bring the dot back. Repeating the first check with the button disabled would cover the choice of image, and comparing the region from x = 28 onwards between phases would confirm that the label does not depend on the blink.

@@ -1,8 +1,8 @@
 /*
  * Draws a button with a record dot and the label REC, and can make the dot blink. Start and Stop
- * run a 500 ms timer whose ticks count up flashingTimes and repaint the button. OnPaint draws the
- * dot only while that count is even, so it toggles on each tick, and both Start and Stop reset the
- * count to zero, the visible state.
+ * run a 500 ms timer whose ticks flip dotVisible and repaint the button. OnPaint draws the dot
+ * only while that flag is true, so it toggles on each tick, and both Start and Stop reset the
+ * flag to true, the visible state.
  */
 using System;
 using System.Windows.Forms;
@@ -15,8 +15,12 @@
     public class CustomButton : Button
     {
         private Multimedia.Timer timer;
-        private int flashingTimes = 0;
-        private Image dotImage = Properties.Resources.Icon_REC13x13px_On;
+        private bool dotVisible = true;
+
+        // Horizontal layout in pixels: left margin, square dot, gap, label.
+        private const int DotLeft = 12;
+        private const int DotSize = 12;
+        private const int LabelGap = 4;
 
         public CustomButton()
         {
@@ -30,13 +34,13 @@
 
         public void Start()
         {
-            this.flashingTimes = 0;
+            this.dotVisible = true;
             timer.Start();
         }
 
         public void Stop()
         {
-            this.flashingTimes = 0;
+            this.dotVisible = true;
             timer.Stop();
         }
 
@@ -44,39 +48,44 @@
         {
             base.OnPaint(e);
 
-            int ImageWidth = 12;
-            int ImageHeight = 12;
+            if (dotVisible)
+                DrawDot(e.Graphics);
+
+            DrawLabel(e.Graphics);
+        }
+
+        private void DrawDot(Graphics g)
+        {
+            Image dotImage = this.Enabled
+                ? Properties.Resources.Icon_REC13x13px_On
+                : Properties.Resources.Icon_REC13x13px;
+
             // Centres the dot vertically, e.g. a 30 px tall button gives (30 - 12) / 2 = 9.
-            int ImageTop = (this.Height - ImageHeight) / 2;
+            int dotTop = (this.Height - DotSize) / 2;
 
-            if (this.Enabled)
-                dotImage = Properties.Resources.Icon_REC13x13px_On;
-            else
-                dotImage = Properties.Resources.Icon_REC13x13px;
+            g.DrawImage(dotImage, DotLeft, dotTop, DotSize, DotSize);
+        }
 
-            if (flashingTimes % 2 == 0)
-            {
-                e.Graphics.DrawImage(dotImage, ImageWidth, ImageTop, ImageWidth, ImageHeight);
-            }
-
+        private void DrawLabel(Graphics g)
+        {
             // Measure string
             using (Font f = new Font("Segoe UI", 9))
             {
-                SizeF size = e.Graphics.MeasureString("REC", f);
+                SizeF size = g.MeasureString("REC", f);
 
                 // Starts the text at 12 + 12 + 4 = 28, leaving a 4 px gap after the dot, which
                 // spans x = 12 to 24.
-                float textLeft = ImageWidth + ImageHeight + 4;
+                float textLeft = DotLeft + DotSize + LabelGap;
                 float textTop = (this.Height - size.Height) / 2;
 
                 // Draw string to screen.
-                e.Graphics.DrawString("REC", f, Brushes.Black, textLeft, textTop);
+                g.DrawString("REC", f, Brushes.Black, textLeft, textTop);
             }
         }
 
         private void onTimer(object sender, EventArgs e)
         {
-            this.flashingTimes++;
+            this.dotVisible = !this.dotVisible;
             this.Invalidate();
         }
     }
